The lexer breaks badly written numbers apart or refuses them. `--5` comes back as a zero followed by -5, `6.1e-5` as 6.1 with `e-5` left over, and `1.2.3` or `1..5` raises an error. One stray value can therefore shift every operand after it or stop the document from loading. Each should be read as a single number: -5, 0.000061, 1.2 and 1.5. An exponent too large for a double should be reported as a malformed number. Well-formed numbers, lone signs and dots, and `12-34` must read as they do today.

ReadNumber today has a very narrow idea of what a number looks like. It takes at most one sign, then collects digits and dots until something else turns up, and hands the collected text to long.TryParse or to TryParseReal. That is fine for well-formed input. For sloppy input the result depends on which character happens to be wrong, and the two outcomes are a token that ends too early or a PdfFormatException.

The early ending is the worse of the two, because it is silent. With `--5`, the first minus is consumed as the sign, the loop sees the second minus and breaks, and the text is just `-`. long.TryParse rejects that, TryParseReal turns it into `-0`, and the caller gets a Real negative zero. The next call starts at `-5` and returns Integer -5. One written operand has become two, so anything that counts operands, such as a four-number rectangle, is probably wrong from that point on.

Exponents fail in a similar way. For `6.1e-5` the loop stops at the `e`, so the token is Real 6.1 and `e-5` is left for the next call. The value is off by five orders of magnitude, and a stray piece follows it. PDF does not define exponent notation for numbers, but a producer that formats doubles with a default conversion can easily emit it for very small values, so I think reading it is worth the effort.

Extra dots go the other way. Every dot is accepted by the loop, so `1.2.3` is collected whole, isReal is set, the integer parse is skipped, and TryParseReal passes `1.2.3` to double.TryParse, which refuses it. The caller gets "Malformed number '1.2.3'". `1..5` ends the same way. The lexer already forgives `-.` and `.` by reading them as zero, so being this strict about a doubled dot looks arbitrary.

I want ReadNumber to read by parts instead of collecting a blob and repairing it afterwards: a sign, the whole digits, a point, the fraction digits, and an exponent. Each part has its own small reader, and each decides locally what it forgives. ReadSign swallows a run of signs and is negative if any of them is a minus. SkipPoint treats a run of dots as one point. Whatever digits and dots follow the fraction are consumed but not used.

The smaller alternative would be to keep the collecting loop and add cases to TryParseReal, which already patches strings with StartsWith and EndsWith. I decide against it because `--5` and `6.1e-5` never reach that method whole; the loop has already cut them. Widening the loop to take signs and letters would then mean pulling the text apart again. With the parts known up front, the string repair goes away: a missing whole or fraction part is simply filled with `0`.

For `1.2.3` the value could be 1.2, 1.23 or even two numbers. I choose 1.2 and drop the rest, since the first two groups are the only part that reads as a normal number, and consuming `.3` keeps the operand count right. For `1..5` the doubled dot looks like a plain typing or formatting slip, so collapsing it to 1.5 loses nothing. A lone `..` becomes zero for the same reason that `.` does.

A sign in the middle, as in `12-34`, I leave alone on purpose. Today it yields Integer 12, and the next call begins at the minus. It may be a missing space as easily as a broken number, and both readings are plausible, so I have no good basis for changing what callers receive. ReadSign only runs at the start of a number, so that input still stops after 12.

The exponent reader has to be careful, because a letter straight after a digit can also be the start of a keyword: `5endobj` must still give 5 and leave `endobj`. I therefore look ahead with PeekAt and accept the exponent only if the marker is followed, after an optional sign, by at least one digit, and the token then really ends, at a non-regular byte or the end of the buffer. `1e5abc` fails that last test and is treated as it is now. Position moves only once the exponent is accepted, so a refusal leaves nothing to undo. I also require a digit before the marker, so `-e5` does not become a number.

Exponents bring in one new failure. On current .NET, double.TryParse reports success and gives infinity for something like `1e999`. An infinite coordinate or length would travel far before causing trouble, so I have TryParseReal refuse it when an exponent is present, and the existing "Malformed number" exception carries the raw text and the start offset. I keep the condition tied to the exponent, because a very long plain digit string goes through the same parse today with no such check, and I am not out to change that.

The integer path must stay exact. Plain digits still go to long.TryParse, now with a normalised sign in front, so `+5` is Integer 5 and the smallest long still parses with its minus attached. A digit string too large for long still falls through to Real; it gains `.0` at the end, which does not alter its value. A number with an exponent is always Real, even `1e5`, since its written form does not promise an integer.

Lone signs and dots need checking against the new composition. `+` has no digits, long.TryParse fails on the empty text, and the real text is `0.0`, so it is still Real 0. `-` and `-.` both compose to `-0.0`, which is the same negative zero as before. These cases were handled by the string patching, so the remark in ReadToken that credits the fallback needs rewording, as does the one in PeekAt that lists which checks depend on it.

Callers should need no change. The cross-reference and startxref code calls ReadToken and expects ordinary integers, which take the same route to the same result. Token offsets still point at the first byte of the number, including the first of several signs, and Position ends just past everything consumed, so code that saves and restores Position keeps working.

Tests should pin both the value and what comes next, since the token count is the real point. `--5 7` should give Integer -5, then Integer 7; `+-5` gives -5. `6.1e-5]` should give Real 0.000061, then the closing bracket. `1.2.3` gives 1.2 and then end of input, and `1..5` gives 1.5. On the other side, `5endobj`, `12-34`, `+`, `-.` and an oversized integer should keep their present tokens, and `1e999` should throw at the offset where the number starts.

@@ -5,7 +5,8 @@
  * Position past what it consumed and returns a Token stamped with the start offset. Position is
  * the only mutable state, and callers may reassign it to re-read from an earlier offset. Bad input
  * either raises PdfFormatException with the offending offset or is absorbed by a specific
- * recovery, such as reading "-." as zero.
+ * recovery, such as reading "-." as zero or "--5" as -5. Number recovery always yields one token
+ * for one written number, so a sloppy operand does not shift the operands after it.
  */
 using System.Globalization;
 using System.Text;
@@ -17,6 +18,11 @@
 /// Tokenizer over an in-memory byte array. Reads forward; the caller rewinds via
 /// <see cref="Position"/> when lookahead is needed (e.g. to detect obj/R forms).
 /// </summary>
+/// <remarks>
+/// Numbers are read more leniently than the PDF syntax allows: repeated leading signs and repeated
+/// decimal points count once, digit groups after a second point are dropped, and an exponent such
+/// as "6.1e-5" is applied.
+/// </remarks>
 internal sealed class Lexer
 {
     private readonly byte[] _data;
@@ -41,8 +47,8 @@
     private byte PeekAt(int offset)
     {
         int i = Position + offset;
-        // Reading past the end gives 0 instead of throwing, so checks for a second '<', '>' or a
-        // hex digit near the buffer end just fail to match.
+        // Reading past the end gives 0 instead of throwing, so checks for a second '<' or '>', a
+        // hex digit or an exponent near the buffer end just fail to match.
         return i < _data.Length ? _data[i] : (byte)0;
     }
 
@@ -103,8 +109,8 @@
                 throw new PdfFormatException("Unexpected ')'", startOffset);
         }
 
-        // A sign or a dot alone also lands here: "+" yields Real 0 through the TryParseReal
-        // fallback rather than a keyword.
+        // A sign or a dot alone also lands here: "+" yields Real 0 rather than a keyword, because
+        // TryParseReal fills in the missing digits.
         if (PdfCharacters.IsDigit(b) || b == (byte)'+' || b == (byte)'-' || b == (byte)'.')
         {
             return ReadNumber(startOffset);
@@ -141,48 +147,103 @@
     private Token ReadNumber(int start)
     {
         int p = Position;
-        // Only one sign is taken: for "--5" the text is "-", read as Real -0, and the next token
-        // begins at "-5".
-        if (!AtEnd && (Current == (byte)'+' || Current == (byte)'-')) Position++;
-
-        bool isReal = false;
-        while (!AtEnd)
-        {
-            byte b = Current;
-            if (PdfCharacters.IsDigit(b)) { Position++; continue; }
-            // Every dot is accepted, so "1.2.3" is collected whole, fails both parses and throws.
-            if (b == (byte)'.') { isReal = true; Position++; continue; }
-            break;
-        }
-
-        string text = Latin1(p, Position - p);
-
-        // Malformed numbers like "-." or "." are tolerated by accepting and producing 0.
-        if (!isReal && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long i))
+        string sign = ReadSign();
+        string whole = ReadDigits();
+        bool isReal = SkipPoint();
+        string fraction = isReal ? ReadDigits() : string.Empty;
+
+        // "1.2.3" keeps the value 1.2; the surplus ".3" is consumed so that it does not come back
+        // as a number of its own.
+        while (isReal && !AtEnd && (PdfCharacters.IsDigit(Current) || Current == (byte)'.'))
+        {
+            Position++;
+        }
+
+        // Without a digit in front, an 'e' starts a keyword and never an exponent.
+        bool hasDigits = whole.Length > 0 || fraction.Length > 0;
+        string exponent = hasDigits ? ReadExponent() : string.Empty;
+
+        // A lone sign has no digits, fails here and goes on to become a Real zero.
+        if (!isReal && exponent.Length == 0
+            && long.TryParse(sign + whole, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long i))
         {
             return new Token { Type = TokenType.Integer, Offset = start, IntegerValue = i };
         }
         // Digit strings too large for long also come here, so an oversized integer becomes a Real
         // instead of an error.
-        if (TryParseReal(text, out double d))
+        if (TryParseReal(sign, whole, fraction, exponent, out double d))
         {
             return new Token { Type = TokenType.Real, Offset = start, RealValue = d };
         }
-        throw new PdfFormatException($"Malformed number '{text}'", start);
-    }
-
-    private static bool TryParseReal(string text, out double value)
-    {
-        // Handle "-.", "+.", "." as 0 to accommodate some producers.
-        int sign = text.Length > 0 && (text[0] == '+' || text[0] == '-') ? 1 : 0;
-        string sp = text.Substring(0, sign);
-        string rest = text.Substring(sign);
-        // Traces: ".5" becomes "0.5", "5." becomes "5.0", and "-." becomes "-0.0", which parses to
-        // negative zero.
-        if (rest.StartsWith('.')) rest = "0" + rest;
-        if (rest.EndsWith('.')) rest += "0";
-        if (rest.Length == 0) rest = "0";
-        return double.TryParse(sp + rest, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        throw new PdfFormatException($"Malformed number '{Latin1(p, Position - p)}'", start);
+    }
+
+    /// <summary>
+    /// Consumes a run of leading signs. Returns "-" if any of them is a minus, otherwise an empty
+    /// string, so "--5" and "+-5" are both -5.
+    /// </summary>
+    private string ReadSign()
+    {
+        bool negative = false;
+        while (!AtEnd && (Current == (byte)'+' || Current == (byte)'-'))
+        {
+            negative |= Current == (byte)'-';
+            Position++;
+        }
+        return negative ? "-" : string.Empty;
+    }
+
+    /// <summary>
+    /// Consumes a decimal point, counting a run such as ".." as one. Returns false if there is none.
+    /// </summary>
+    private bool SkipPoint()
+    {
+        int p = Position;
+        while (!AtEnd && Current == (byte)'.')
+        {
+            Position++;
+        }
+        return Position > p;
+    }
+
+    /// <summary>
+    /// Consumes an exponent and returns it with its marker, e.g. "e-5". Returns an empty string and
+    /// leaves Position alone if the bytes ahead are not a complete exponent.
+    /// </summary>
+    private string ReadExponent()
+    {
+        if (PeekAt(0) != (byte)'e' && PeekAt(0) != (byte)'E') return string.Empty;
+
+        int firstDigit = PeekAt(1) == (byte)'+' || PeekAt(1) == (byte)'-' ? 2 : 1;
+        int length = firstDigit;
+        while (PdfCharacters.IsDigit(PeekAt(length)))
+        {
+            length++;
+        }
+
+        // The token must end after the digits: "5endobj" and "1e5abc" are a number followed by a
+        // keyword.
+        bool endsToken = Position + length >= _data.Length || !PdfCharacters.IsRegular(PeekAt(length));
+        if (length == firstDigit || !endsToken) return string.Empty;
+
+        string exponent = Latin1(Position, length);
+        Position += length;
+        return exponent;
+    }
+
+    private static bool TryParseReal(string sign, string whole, string fraction, string exponent, out double value)
+    {
+        // Missing parts count as zero: ".5" becomes "0.5", "5." becomes "5.0", and "-." becomes
+        // "-0.0", which parses to negative zero.
+        string text = sign
+            + (whole.Length > 0 ? whole : "0")
+            + "."
+            + (fraction.Length > 0 ? fraction : "0")
+            + exponent;
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+        // An exponent beyond the range of double parses to infinity, which is no usable number.
+        return double.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+            && (exponent.Length == 0 || !double.IsInfinity(value));
     }
 
     private Token ReadKeyword(int start)
@@ -385,6 +446,16 @@
         throw new PdfFormatException("Unterminated hexadecimal string", start);
     }
 
+    private string ReadDigits()
+    {
+        int p = Position;
+        while (!AtEnd && PdfCharacters.IsDigit(Current))
+        {
+            Position++;
+        }
+        return Latin1(p, Position - p);
+    }
+
     private string Latin1(int offset, int count)
     {
         // Latin-1 maps each byte to exactly one char, so text length always equals the byte count.
